Right now the comment updater can only remove a documentation comment from the open file. Code that wants to rewrite one has to delete it and insert the new text itself, after the comment's indentation and line break are already gone. Let a caller optionally supply new text to take the comment's place. Every non-empty line of it should line up with the old comment, use the file's own line breaks, and leave whatever surrounds the comment alone. With no text supplied, or only blank text, the comment must be deleted exactly as it is today.

The class is called CommentSpanUpdater, yet the only thing it does to the buffer is `textView.TextBuffer.Delete(_commentSpan.Span)`. Before that call the span is widened: the start moves back over the indentation when only whitespace precedes the comment, and the end moves to the start of the next line. That is right for removal, because no blank line stays behind. It is wrong as the first half of a rewrite, because the indentation and line break that the new comment needs have just been thrown away.

Take a buffer holding "    /// x\r\n    int y;" with the span covering "/// x", positions 4 to 9. Today the start goes to 0 and the end to 11, and what remains is "    int y;". A caller who wants two new comment lines there has to work out the four spaces and the line break again, on a snapshot where the old comment no longer exists. This class knows both just before it deletes, so the replacement belongs here.

I want the new text to be an optional setting on the object, next to the span it applies to. DocCommentUpdater constructs the object with three arguments and calls `UpdateDocument(true)`. A public `ReplacementText` property that starts as null leaves both of those calls compiling and still selects deletion for them. An extra argument on UpdateDocument would also work, but it would have to pass through a private method that does nothing with it.

The choice has to be made inside the `textView.TextSnapshot == _commentSpan.Snapshot` check and before any widening. At that point the span refers to the current snapshot, so it is safe to write through it, and it has not yet swallowed the indentation. Swapping Delete for Replace at the bottom would be a smaller change, but it would overwrite the widened span, and I would then have to rebuild the indentation and the final line break by hand. Branching earlier means those characters are never touched.

I can't assume that every caller hands over a span that fits the comment tightly. A span of 0 to 11 in the example covers the indentation and the line break as well, and replacing it as given would pull the new text to column 0 and join it to `int y;`. So the helper first narrows the span: it trims spaces, tabs and line breaks from the end, then skips the leading whitespace. Both 4 to 9 and 0 to 11 come out as 4 to 9. Trimming the end first keeps the arithmetic safe, since a span of nothing but such whitespace becomes an empty span at its start instead of getting a negative length.

With `ReplacementText` set to "/// a\n/// b", the example becomes "    /// a\r\n    /// b\r\n    int y;". The first line needs no indentation because the original four spaces are still in front of it. Each later line gets the leading whitespace of the line the comment starts on. Copying that whitespace instead of computing a width means a tab-indented file keeps its tabs. When code precedes the comment on its line, later lines take that line's indentation, which seems the most sensible reading, and the code itself is not touched.

Line breaks need the same care. The supplied text may use any convention, so I split on "\r\n", "\n" and "\r" and join with whatever break ends the comment's first line. If that line is the last one in the buffer it has no break, and I fall back to `Environment.NewLine`. That could differ from the rest of the file in one corner case, which I accept. Empty lines in the middle of the text stay empty, so the replacement doesn't introduce trailing whitespace of its own.

The text is also trimmed as a whole before splitting. A trailing newline would otherwise add a blank line above the code, and leading spaces would shift the first line relative to the others. A value that is null, empty or only whitespace counts as no replacement, because honouring it literally would leave an indented empty line where the comment was. Callers therefore write the text as though it began at the left margin, and the property's comment has to say so.

Two existing comments stop being accurate. The file header describes deletion as the only outcome, and the note on `_commentSpan` says the span is widened to whole lines, whereas it can now also be narrowed. I want both to describe the two paths. The single Replace call also means one buffer change instead of a delete followed by an insert.

Tests should pin the example above for both the tight and the loose span, with the exact resulting text. They should also cover a tab-indented comment, a comment that follows code on its line, replacement text with a trailing newline and an empty middle line, and a comment on the last line of the buffer. Finally, a null and a whitespace-only value should both give "    int y;", the same as today.

@@ -3,7 +3,8 @@
  * reparse the file afterward. The caller supplies the comment as a SnapshotSpan. UpdateDocument
  * carries on only when the file has an open TextDocument. It then moves the span onto the view's
  * current snapshot, widens it over the line's leading indentation and line break when the comment
- * stands alone, and deletes it. Other private helpers work through EnvDTE EditPoints from the
+ * stands alone, and deletes it. When ReplacementText is set, that text takes the comment's place
+ * instead and the surroundings stay. Other private helpers work through EnvDTE EditPoints from the
  * ambience service to shift a line/column position, measure a region's indentation and extent, and
  * pick a language-specific tab size, releasing each COM edit point in a finally block.
  */
@@ -40,8 +41,9 @@
         private IProjectFile _projectFile;
 
         /// <summary>
-        /// Reassigned during an update as it is translated to newer snapshots and widened to whole
-        /// lines, so after UpdateDocument it no longer holds the span given to the constructor.
+        /// Reassigned during an update as it is translated to newer snapshots and either widened to
+        /// whole lines or narrowed to the comment's own text, so after UpdateDocument it may differ
+        /// from the span given to the constructor.
         /// </summary>
         private SnapshotSpan _commentSpan;
 
@@ -57,6 +59,17 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Text that takes the comment's place. Null, empty or whitespace-only text, the default
+        /// being null, means the comment is deleted. Write it as if it began at the left margin:
+        /// UpdateDocument adds the comment's indentation and uses the file's line breaks.
+        /// </summary>
+        public string ReplacementText { get; set; }
+
+        #endregion Properties
 
         #region Public methods
 
@@ -105,6 +118,12 @@
             }
             if (textView.TextSnapshot == _commentSpan.Snapshot)
             {
+                // A replacement needs the indentation and line break that the widening below takes.
+                if (!string.IsNullOrWhiteSpace(ReplacementText))
+                {
+                    ReplaceComment(textView.TextBuffer);
+                    return;
+                }
                 // When only whitespace precedes the comment on its line, the start moves back to
                 // the line start so the indentation goes too; for "    /// x" the start moves from
                 // column 4 to column 0.
@@ -122,6 +141,38 @@
                 }
                 textView.TextBuffer.Delete(_commentSpan.Span);
             }
+        }
+
+        /// <summary>
+        /// Puts ReplacementText where the comment stands. Lines after the first get the leading
+        /// whitespace of the line the comment starts on; empty lines stay empty.
+        /// </summary>
+        private void ReplaceComment(ITextBuffer textBuffer)
+        {
+            // Whitespace at either end of the span is left in the buffer, so the indentation before
+            // the comment and the line break after it survive.
+            string commentText = _commentSpan.GetText().TrimEnd(' ', '\t', '\n', '\r');
+            int leadingLength = GetLeadingWhitespace(commentText).Length;
+            _commentSpan
+              = new SnapshotSpan(_commentSpan.Start + leadingLength, commentText.Length - leadingLength);
+            ITextSnapshotLine firstLine = _commentSpan.Start.GetContainingLine();
+            string indentation = GetLeadingWhitespace(firstLine.GetText());
+            string lineBreak = firstLine.GetLineBreakText();
+            // The last line of the buffer has no line break to copy.
+            if (lineBreak.Length == 0)
+            {
+                lineBreak = Environment.NewLine;
+            }
+            string[] lines = ReplacementText.Trim().Split(
+                new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int index = 1; index < lines.Length; index++)
+            {
+                if (lines[index].Length > 0)
+                {
+                    lines[index] = indentation + lines[index];
+                }
+            }
+            textBuffer.Replace(_commentSpan.Span, string.Join(lineBreak, lines));
         }
 
         /// <summary>
